In the associate details window, the type list and the associate's own types drift apart. The list is only reselected when the current associate is replaced, so it goes stale when the types change on the same associate, when the window gets another view model, or when the list's items change. Any selection change then overwrites the associate's types with just the selected items, silently dropping types the list does not offer. The list should always show the associate's current types while the window is open. Types should leave an associate only when the user deselects them.

The window keeps two things that ought to agree: the selection in listAssociateTypes and the AssociateTypes collection on the current associate. Today the link between them is thin. The view model handler reselects the list only when CurrentAssociate changes, and its comment says outright that changing AssociateTypes on the same associate does not. The dependency property comment says the same about a new view model. In the other direction, every selection change replaces the whole collection with whatever is selected.

That second direction makes the first one costly. A stale list is more than a display fault, because the next click writes the stale selection back. Suppose the list offers Ids 1, 2 and 3, and the associate carries 2, so item 2 is selected. Something then assigns a collection holding only Id 1 to the same associate. Today the list still shows 2, and when the user adds 3 the associate ends up with 2 and 3, having lost 1 without anyone deselecting it. With the new behaviour the list moves to 1 as soon as the collection is replaced, and adding 3 gives 1 and 3.

There is a loss even with no change from outside. Take the same list and an associate carrying Ids 2 and 7. Only 2 can be selected, since no item has Id 7. When the user adds 3, the present assignment builds the collection from SelectedItems alone, giving 2 and 3, and 7 disappears. I want the write-back to give 2, 3 and 7: the selected items first, in the order SelectedItems has them, then the types no list item matches by Id. When every type is offered, nothing is appended and the result is what it is today.

This has a consequence I accept: a type the list does not offer cannot be removed in this window. The user never sees it here, so they cannot have meant to remove it, and keeping it is the safer reading. Showing such types as extra rows would need changes to the list's source and its markup, which is a different and larger decision.

The list's own items are the third source of drift. When a selected item leaves the list, the WPF selector unselects it and raises SelectionChanged, and the present handler cannot tell this from a user's click. If the items are replaced by fresh instances with the same Ids while 2 is selected, the selection becomes empty and the associate's types are replaced by an empty collection. Keeping the unmatched types does not cover this case, because the fresh items do carry Id 2, so 2 would count as offered and deselected.

The event arguments settle it. A user can only deselect an item that is still in the list, so if any entry in RemovedItems is no longer in Items, the change came from the list itself and must not be written back. The items collection raises its own change event, and I hook that in the constructor once InitializeComponent has created the list. The selector attaches its handling when the items collection is created, so it has dropped the old selection before my handler runs, and the handler can then select the matching fresh instances.

To follow the associate I need its PropertyChanged and its collection's CollectionChanged. The file already uses plain subscriptions for the view model, so I follow that pattern. The difference is that by the time CurrentAssociate reports a change it already holds the next associate, so the old one can only be unhooked if the window remembers it. Two fields hold what is hooked, and one method moves both subscriptions together. Both are taken as interfaces through a cast, so an associate that raises no notifications is simply not followed, rather than breaking anything. It probably does raise them, given that it is a bound view model.

Placing that move at the start of SelectAssociateTypes means every path that reselects also follows the right associate. Window_Loaded, a replaced CurrentAssociate and the new triggers all go through it. Handlers in the view model class could do part of this, but they know nothing of the list's items or its selection, so the coordination belongs in the window.

Writing back now has an echo. Assigning AssociateTypes makes the associate raise PropertyChanged, which would clear and rebuild SelectedItems while the list is still reporting the user's change. The existing flag covers the opposite direction, so a second flag covers this one and is reset in a finally. After the assignment I move the subscriptions explicitly, because the associate now holds a new collection and the reselect that would normally do it has been suppressed.

The view model callback should reselect only once the window is loaded. Window_Loaded already does the first selection, and before that the list's bindings may not have supplied any items. A view model can also be set to null, so SelectAssociateTypes reads it with a null-conditional and shows nothing selected. Its comment about expecting a view model goes, and so does the claim that the first event would leave an empty collection, since unmatched types now survive.

The new triggers run inside somebody else's assignment or collection change. An exception from the selection code would surface there, in code that only meant to change an associate. I route them through one small method that logs and swallows, as the selection handler already does. It does not add thread marshalling: a change raised off the UI thread would be logged and not shown, and whether any code does that still has to be checked.

Closing matters more than before. On Cancel, CurrentAssociate becomes null and the reselect unhooks the associate by itself. On OK the associate is kept for the caller, and a remaining subscription would keep the closed window alive and reselecting. OnClosed therefore drops both subscriptions and the one on the list's items. The items hook has to go too, because a later refill would otherwise reselect and hook the associate again. I do all of this before the existing view model unhooking, which reads the property without a null check.

Callers are not affected in how they use the window. The main window constructs it with new AssociateDetailsWindow and finds an open one among its owned windows by type, and the constructor, the property and the command keep their names and signatures. What a caller can notice is the content of AssociateTypes: types missing from the list are now still there, after the selected ones.

Tests should pin the two worked examples by their Ids, including the order 2, 3, 7. They should also replace the items with new instances and expect the associate's collection to be untouched and the matching new item selected. Deselecting 2 from 2 and 7 must leave only 7, so real deselections still count. Editing the collection in place, and swapping the view model after loading, should each move the selection. Finally, after OK and close, changing the kept associate's types must leave the closed window's list alone.

@@ -1,13 +1,17 @@
 /*
  * Edits one associate's types through a multi-select list and ends the dialog through a single
- * exit path. When CurrentAssociate is replaced, the list selection is rebuilt from the associate.
- * A flag keeps that rebuild from being written back, while selections the user makes replace the
- * associate's type collection. The PropertyChanged subscription follows the dependency property
- * from the old view model to the new one and is removed on close. OK, Cancel and closing all go
+ * exit path. The list selection is rebuilt from the associate when the view model, the associate,
+ * its types or the list's items change. A flag keeps that rebuild from being written back, while
+ * selections the user makes replace the associate's type collection. Types the list does not offer
+ * are carried over, because the user cannot have deselected them. A second flag keeps the
+ * write-back from rebuilding the list. The subscriptions follow the view model, the associate and
+ * its type collection, and are removed on close. OK, Cancel and closing all go
  * through Finish, which sets IsDone at most once; only OK leaves CurrentAssociate in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// The change callback moves the PropertyChanged subscription from the old view model to
-        /// the new one. It does not itself reselect the list.
+        /// the new one. Once the window is loaded, it also reselects the list.
         /// </summary>
         public static readonly DependencyProperty AssociateDetailsViewModelProperty = DependencyProperty.Register("AssociateDetailsViewModel", typeof(AssociateDetailsViewModel), typeof(AssociateDetailsWindow), new PropertyMetadata(null, OnAssociateDetailsViewModelChanged));
 
@@ -43,6 +47,23 @@
         /// written back.
         /// </summary>
         private bool isSelectingAssociateTypes;
+
+        /// <summary>
+        /// Set while the user's selection is written to the associate, so that the change this
+        /// causes does not reselect the list in the middle of the user's action.
+        /// </summary>
+        private bool isWritingAssociateTypes;
+
+        /// <summary>
+        /// The associate whose PropertyChanged is hooked, or null. It is remembered here, because
+        /// CurrentAssociate already holds the next associate when the old one must be unhooked.
+        /// </summary>
+        private INotifyPropertyChanged trackedAssociate;
+
+        /// <summary>
+        /// The type collection whose CollectionChanged is hooked, or null.
+        /// </summary>
+        private INotifyCollectionChanged trackedAssociateTypes;
 
         public AssociateDetailsWindow()
         {
@@ -50,6 +71,10 @@
             // already has a trace source.
             this.traceSource = new TraceSource(this.GetType().FullName);
             this.InitializeComponent();
+            // The list exists only now. Its items can be filled or replaced at any time, which
+            // drops the selection. The cast is needed, because Items implements the event
+            // explicitly.
+            ((INotifyCollectionChanged)this.listAssociateTypes.Items).CollectionChanged += this.AssociateTypeItems_CollectionChanged;
         }
 
         public AssociateDetailsViewModel AssociateDetailsViewModel
@@ -74,12 +99,18 @@
             {
                 newViewModel.PropertyChanged += window.AssociateDetailsViewModel_PropertyChanged;
             }
+            // Before loading there is nothing to follow yet, and Window_Loaded makes the first
+            // selection.
+            if (window.IsLoaded)
+            {
+                window.FollowAssociateTypes();
+            }
         }
 
         private void AssociateDetailsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a replaced CurrentAssociate reselects the list. Changing AssociateTypes on the
-            // same associate does not.
+            // Only a replaced CurrentAssociate matters here. Changes to AssociateTypes on the same
+            // associate arrive through the subscriptions that TrackAssociate makes.
             if (e.PropertyName == nameof(AssociateDetailsViewModel.CurrentAssociate))
             {
                 this.SelectAssociateTypes();
@@ -92,11 +123,14 @@
         /// </summary>
         private void SelectAssociateTypes()
         {
-            // Expects the view model to be set, because it is read here without a null check.
-            var associate = this.AssociateDetailsViewModel.CurrentAssociate;
+            // Without a view model there is no associate either, and nothing is selected.
+            var associate = this.AssociateDetailsViewModel?.CurrentAssociate;
+            // Every reselection passes here, so the subscriptions always belong to the associate
+            // that the list shows.
+            this.TrackAssociate(associate, associate?.AssociateTypes);
             // Set before Clear, because Clear and each Add raise SelectionChanged. Without the
-            // flag, the first event would overwrite the associate's types with an empty collection
-            // before they were read.
+            // flag, the first event would strip the listed types from the associate before they
+            // were read.
             this.isSelectingAssociateTypes = true;
             try
             {
@@ -125,6 +159,93 @@
             }
         }
 
+        /// <summary>
+        /// Moves the change subscriptions to the given associate and its type collection. Null for
+        /// both only removes the present ones.
+        /// </summary>
+        private void TrackAssociate(object associate, object associateTypes)
+        {
+            if (this.trackedAssociate != null)
+            {
+                this.trackedAssociate.PropertyChanged -= this.Associate_PropertyChanged;
+            }
+            if (this.trackedAssociateTypes != null)
+            {
+                this.trackedAssociateTypes.CollectionChanged -= this.AssociateTypes_CollectionChanged;
+            }
+
+            this.trackedAssociate = associate as INotifyPropertyChanged;
+            this.trackedAssociateTypes = associateTypes as INotifyCollectionChanged;
+
+            if (this.trackedAssociate != null)
+            {
+                this.trackedAssociate.PropertyChanged += this.Associate_PropertyChanged;
+            }
+            if (this.trackedAssociateTypes != null)
+            {
+                this.trackedAssociateTypes.CollectionChanged += this.AssociateTypes_CollectionChanged;
+            }
+        }
+
+        private void Associate_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The associate got another type collection.
+            if (e.PropertyName == nameof(this.AssociateDetailsViewModel.CurrentAssociate.AssociateTypes))
+            {
+                this.FollowAssociateTypes();
+            }
+        }
+
+        private void AssociateTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The associate's present collection was edited in place.
+            this.FollowAssociateTypes();
+        }
+
+        private void AssociateTypeItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list has already unselected the items it lost. Items with the same Ids may have
+            // taken their place.
+            this.FollowAssociateTypes();
+        }
+
+        /// <summary>
+        /// Reselects the list after a change that was not made through the list's selection.
+        /// </summary>
+        private void FollowAssociateTypes()
+        {
+            // The user's own selection is already on screen.
+            if (this.isWritingAssociateTypes)
+            {
+                return;
+            }
+
+            try
+            {
+                this.SelectAssociateTypes();
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed, so a failing selection never escapes into the code that
+                // changed the associate or the list.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in FollowAssociateTypes: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The given types that no list item matches by Id. The user can neither see nor deselect
+        /// them here.
+        /// </summary>
+        private List<AssociateTypeViewModel> GetUnlistedAssociateTypes(IEnumerable<AssociateTypeViewModel> associateTypes)
+        {
+            if (associateTypes == null)
+            {
+                return new List<AssociateTypeViewModel>();
+            }
+            var listedTypes = this.listAssociateTypes.Items.OfType<AssociateTypeViewModel>().ToList();
+            return associateTypes.Where(i => !listedTypes.Any(l => l.Id == i.Id)).ToList();
+        }
+
         private void listAssociateTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -136,9 +257,32 @@
                 {
                     return;
                 }
+                // A user can only deselect what the list still holds. An unselected item that is
+                // gone from the list was dropped by the list itself, and the change of its items
+                // reselects the list afterwards.
+                if (e.RemovedItems.OfType<AssociateTypeViewModel>().Any(i => !this.listAssociateTypes.Items.Contains(i)))
+                {
+                    return;
+                }
                 // Builds a new collection on each change, replacing the associate's collection
-                // rather than editing it. The new collection holds the list's own instances.
-                associate.AssociateTypes = new ObservableCollection<AssociateTypeViewModel>(this.listAssociateTypes.SelectedItems.OfType<AssociateTypeViewModel>());
+                // rather than editing it. The new collection holds the list's own instances,
+                // followed by the associate's types that the list does not offer.
+                var associateTypes = new ObservableCollection<AssociateTypeViewModel>(this.listAssociateTypes.SelectedItems.OfType<AssociateTypeViewModel>());
+                foreach (var unlistedType in this.GetUnlistedAssociateTypes(associate.AssociateTypes))
+                {
+                    associateTypes.Add(unlistedType);
+                }
+                this.isWritingAssociateTypes = true;
+                try
+                {
+                    associate.AssociateTypes = associateTypes;
+                    // No reselection runs during the write, so the new collection is hooked here.
+                    this.TrackAssociate(associate, associate.AssociateTypes);
+                }
+                finally
+                {
+                    this.isWritingAssociateTypes = false;
+                }
             }
             catch (Exception ex)
             {
@@ -156,7 +300,7 @@
 
             try
             {
-                // Setting the view model alone selects nothing, so the types are selected once
+                // Setting the view model before loading selects nothing, so the types are selected
                 // here on load.
                 this.SelectAssociateTypes();
                 this.textLastName.Focus();
@@ -215,6 +359,11 @@
             // after OK keeps the associate.
             base.OnClosed(e);
             this.Finish(false);
+            // After OK the caller keeps the associate, which must not hold on to the closed
+            // window. The items are unhooked too, because a later change of them would reselect
+            // the list and hook the associate again.
+            ((INotifyCollectionChanged)this.listAssociateTypes.Items).CollectionChanged -= this.AssociateTypeItems_CollectionChanged;
+            this.TrackAssociate(null, null);
             // Unhooked so the view model, which outlives the window, no longer calls into it.
             this.AssociateDetailsViewModel.PropertyChanged -= this.AssociateDetailsViewModel_PropertyChanged;
         }
